When several ticker tape messages are waiting, they are shown in the order they were queued, not the order they became due. A message queued earlier with a longer delay jumps ahead of one that has already been waiting on screen-time for days. So a message that fell due long ago can keep being pushed back by newer ones. Due messages should be shown oldest-due first, with ties keeping queue order. That ordering must survive saving and loading. Existing saves must still load, with their entries shown in queue order.

The queue is a plain list of entries. AddEntry appends, AdvanceDay decrements every positive delay once per game day, and GetNextEntry returns the first entry in list order whose delay is 0 or less. ShowNextMessage shows one thing at a time and does nothing while a headline, reward or ticker message is on screen, so due messages can pile up. When they do, the list order alone decides what comes next.

The trouble is that list order is queueing order, not due order. Suppose entry A is queued with delay 3 and, on the same day, entry B with delay 0. If something keeps B from showing, the three AdvanceDay calls take A's delay through 2, 1 and 0, while B's delay just stays at 0. On that third day GetNextEntry scans the list, meets A first with delay 0 and returns it, even though B has been due for three days. Any number of entries queued before B with longer delays can keep cutting in the same way. The present code has no way to tell "just became due" from "due for a week", because a due entry's delay stops at 0 and nothing else records its waiting time.

The wanted outcome is that due messages show in the order they fell due. The longest-waiting one goes first, and entries that fell due on the same day keep their queue order. That last rule matters. In the common case, where nothing has been waiting, the behaviour must stay exactly what it is today.

To do this I need a per-entry count of days spent due. The code itself suggests letting delay keep going negative, and GetNextEntry's comment already says "0 or less". That would reuse a serialized field, but delay belongs to TickerTapeEntry and is set by the panel manager. The pop-up or other code probably reads it too, and giving it a second meaning there is a quiet semantic change I can't check from here. I also don't want to add a field to TickerTapeEntry, which is not this class's to change. So the list itself will hold a small private wrapper with the entry and a daysDue counter, and s_entries becomes a list of those wrappers. Every public method keeps its signature and still takes or returns TickerTapeEntry, so nothing outside this class notices the wrapper.

AdvanceDay then becomes a two-way step. If the entry's delay is above 0 it is decremented as today. Otherwise the entry was already due before this day, so daysDue goes up by one. An entry whose delay goes from 1 to 0 today has been due for zero days, which is what I want. An entry queued with delay 0 or a negative delay counts from its first AdvanceDay. AddEntry wraps the entry with daysDue 0 and still ignores null.

GetNextEntry walks the list once and keeps the due entry with the greatest daysDue. It replaces the current pick only on a strictly greater count, so ties go to the earlier-queued entry. For the A/B example above, after three days B has daysDue 3 and A has daysDue 0, so B is returned. If A and B are both queued with delay 0 and nothing advances, both sit at 0 and A is returned, exactly as today. The entry still stays queued, and the pop-up and ShowNextMessage still remove it themselves.

RemoveEntry needs care to match List.Remove. That method removes the first element that compares equal under the default comparer, and I don't know whether TickerTapeEntry overrides Equals. So I find the first wrapper whose entry is equal under EqualityComparer<TickerTapeEntry>.Default and remove it by index. With reference equality that is the same entry, and with an override it is the same element List.Remove would have picked. A null argument matches nothing, since null is never queued, which again mirrors today. RemoveEntriesOfType and RemoveEntriesFromPlayer only need their predicates to look through the wrapper at entry.

Saving has to keep the waiting time, or a reload would flatten every due entry back to 0 and the order problem would return after each load. EntryData already stores each entry with its staff, player and club ids, so it gains a daysDue field. Save copies it from the wrapper, keeps list order, and leaves the existing fields and their values untouched. Load wraps each restored entry with the saved count, clamped to at least 0 so a hand-edited negative value cannot matter.

Compatibility runs both ways. An older save has no daysDue member, so Newtonsoft leaves the default 0 and every entry loads as just due. That means queue order, which is how those entries would have shown before. A newer save read by code without the field just has an unknown member, which Newtonsoft ignores by default. The stored list shape, the entry object and the id fields stay as they are. Entries whose sender can't be found are still dropped with the same warning.

The comments need updating to stay true. The class header says when an entry is due and what Save/Load keep, so it should also say how due entries are ordered and that the days due are stored. The AdvanceDay and GetNextEntry comments describe their old behaviour, and the EntryData and Load comments should mention the new count and how old saves load. ShowNextMessage's comment speaks of "the next due message", which is still accurate.

For callers, the sequence in the pop-up stays valid: remove the shown entry, ask for the next, show it, remove it. It now simply gets the longest-waiting entry. The staff tests drain the queue with GetNextEntry and RemoveEntry, and that still ends with no due entry left in the queue. The mail test's reset and null check still hold, since HardReset builds a fresh empty wrapper list. The job test's not-null check probably only needs some due entry to exist, which is unchanged.

Tests should pin down several things. The first is the A/B case: B queued after A with a shorter delay comes out first once it has waited longer. The second is that entries falling due on the same day come out in queue order. The third is that a Save/Load round trip keeps that order. The fourth is that JSON without daysDue loads and yields queue order. The last is that removing an entry by reference removes only that one.

@@ -7,13 +7,21 @@
 //TICKER TAPE LIST
 //The queue of ticker tape messages waiting to be shown by the TickerTapePopUp.
 //PanelManager.ShowTickerTapeMessage builds an entry and queues it with AddEntry; an entry is due
-//once its delay has been counted down to 0 (AdvanceDay, once a game day). Entries stay queued until
-//removed (the pop-up removes the one it shows). Save/Load keep the queue as JSON with the staff,
-//player and club stored by id.
+//once its delay has been counted down to 0 (AdvanceDay, once a game day). Due entries are shown in
+//the order they fell due, the one waiting longest first (queue order on a tie). Entries stay queued
+//until removed (the pop-up removes the one it shows). Save/Load keep the queue as JSON with the
+//staff, player and club stored by id and the days each entry has been due.
 //*******************************************************************************
 public static class TickerTapeList
 {
-    private static List<TickerTapeEntry> s_entries = new List<TickerTapeEntry>();
+    // A queued entry with the number of game days it has been due (delay 0 or less) without being shown.
+    private class QueuedEntry
+    {
+        public TickerTapeEntry entry;
+        public int daysDue;
+    }
+
+    private static List<QueuedEntry> s_entries = new List<QueuedEntry>();
 
     // The message types whose param1 holds the ID of the player the message is about.
     private static readonly HashSet<TickerTapeEntry.TickerTapePanelType> s_playerParamTypes = new HashSet<TickerTapeEntry.TickerTapePanelType>
@@ -47,7 +55,7 @@
     // Empties the queue for a new game.
     public static void HardReset()
     {
-        s_entries = new List<TickerTapeEntry>();
+        s_entries = new List<QueuedEntry>();
         s_popUp = null;
     }
 
@@ -56,27 +64,42 @@
     {
         if (entry != null)
         {
-            s_entries.Add(entry);
-        }
-    }
-
-    // Counts the waiting messages' delays down by a day.
+            s_entries.Add(new QueuedEntry { entry = entry, daysDue = 0 });
+        }
+    }
+
+    // Counts the waiting messages' delays down by a day; a message already due instead counts
+    // one more day of waiting to be shown.
     public static void AdvanceDay()
     {
         for (int i = 0; i < s_entries.Count; i++)
         {
-            if (s_entries[i].delay > 0)
-            {
-                s_entries[i].delay--;
-            }
-        }
-    }
-
-    // The next message due to show (the first queued whose delay is 0 or less), or null.
-    // The entry stays queued.
+            QueuedEntry q = s_entries[i];
+            if (q.entry.delay > 0)
+            {
+                q.entry.delay--;
+            }
+            else
+            {
+                q.daysDue++;
+            }
+        }
+    }
+
+    // The next message due to show, or null: of the queued messages whose delay is 0 or less, the
+    // one that has been due the longest (the first queued on a tie). The entry stays queued.
     public static TickerTapeEntry GetNextEntry()
     {
-        return s_entries.Find(e => e.delay <= 0);
+        QueuedEntry next = null;
+        for (int i = 0; i < s_entries.Count; i++)
+        {
+            QueuedEntry q = s_entries[i];
+            if (q.entry.delay <= 0 && (next == null || q.daysDue > next.daysDue))
+            {
+                next = q;
+            }
+        }
+        return next != null ? next.entry : null;
     }
 
     // Shows what is due next, one thing at a time: a due newspaper headline, else the next due
@@ -133,13 +156,17 @@
 
     public static void RemoveEntry(TickerTapeEntry entry)
     {
-        s_entries.Remove(entry);
+        int index = s_entries.FindIndex(q => EqualityComparer<TickerTapeEntry>.Default.Equals(q.entry, entry));
+        if (index >= 0)
+        {
+            s_entries.RemoveAt(index);
+        }
     }
 
     // Removes the messages of the given type about the given player (param1 holds the player ID).
     public static void RemoveEntriesOfType(TickerTapeEntry.TickerTapePanelType type, int playerID)
     {
-        s_entries.RemoveAll(e => e.panelType == type && e.param1 == playerID);
+        s_entries.RemoveAll(q => q.entry.panelType == type && q.entry.param1 == playerID);
     }
 
     // Removes every message from or about the given player: the ones he sends and the ones whose
@@ -151,36 +178,39 @@
             return;
         }
 
-        s_entries.RemoveAll(e => e.player == player ||
-            (s_playerParamTypes.Contains(e.panelType) && e.param1 == player.PlayerID));
+        s_entries.RemoveAll(q => q.entry.player == player ||
+            (s_playerParamTypes.Contains(q.entry.panelType) && q.entry.param1 == player.PlayerID));
     }
 
     //****************************************
     //SAVE AND LOAD
     //****************************************
-    // An entry with its sender stored by id.
+    // An entry with its sender stored by id and the days it has been due.
     private class EntryData
     {
         public TickerTapeEntry entry;
         public int staffID = -1;
         public int playerID = -1;
         public int clubID = -1;
+        public int daysDue = 0;
     }
 
     public static string Save()
     {
-        List<EntryData> data = s_entries.ConvertAll(e => new EntryData
-        {
-            entry = e,
-            staffID = e.staff != null ? e.staff.StaffID : -1,
-            playerID = e.player != null ? e.player.PlayerID : -1,
-            clubID = e.club != null ? e.club.ClubID : -1
+        List<EntryData> data = s_entries.ConvertAll(q => new EntryData
+        {
+            entry = q.entry,
+            staffID = q.entry.staff != null ? q.entry.staff.StaffID : -1,
+            playerID = q.entry.player != null ? q.entry.player.PlayerID : -1,
+            clubID = q.entry.club != null ? q.entry.club.ClubID : -1,
+            daysDue = q.daysDue
         });
         return JsonConvert.SerializeObject(data, Formatting.None);
     }
 
     // Replaces the queue with the saved one (an empty queue when json is null or empty).
-    // An entry whose sender is no longer found is dropped.
+    // An entry whose sender is no longer found is dropped. An entry saved without its days due
+    // (an older save) counts as just fallen due, so such entries show in queue order.
     public static void Load(string json)
     {
         HardReset();
@@ -203,7 +233,7 @@
                 Debug.LogWarning("Ticker tape message " + entry.panelType + " dropped: its sender was not found");
                 continue;
             }
-            s_entries.Add(entry);
+            s_entries.Add(new QueuedEntry { entry = entry, daysDue = Math.Max(0, ed.daysDue) });
         }
     }
 }
